The national day shop list goes out of step with its table. Once the list has been asked for, loading the table again updates lookups by ID but the list still shows the earlier records. Asking for the list before the first load throws, and after that it stays empty even when the table loads properly. The list should always match the most recent successful load, in the same record order as today. It should be empty before the first load and after the manager is destroyed. A failed load must leave lookups and list unchanged, and lists already handed out must stay intact.

The manager keeps two views of one table: dic, which load replaces, and guoqingShopList, which getQiXiShopList fills from dic on its first call. Nothing ties the second to the first afterwards. The null check in getQiXiShopList passes only once, so whatever dic holds at that moment is what every later caller gets, however many times load runs. The comments even record this as a rule about call order, which makes it a known awkwardness and not a deliberate feature.

A reload shows it plainly. Suppose the file holds records with IDs 3, 1 and 7, load runs, and someone asks for the list: they get 3, 1, 7. The file is then replaced by one holding 3, 1, 7 and 9, and load runs again. dic now has four entries, including 9, but getQiXiShopList still returns the three old objects. Even the entries for 3, 1 and 7 are stale, because load creates new ConfigNationalDayShopVO objects and the list keeps pointing at the previous ones.

The early call is worse. If getQiXiShopList runs before any load, it first assigns an empty list to guoqingShopList and then enumerates dic, which is still null, so it throws a NullReferenceException. The empty list is already stored by then. The next call finds it non-null and returns it, and a later load of three records changes nothing: the list has zero entries for as long as the manager lives.

The smallest cure would be to set guoqingShopList back to null inside load and let the getter rebuild it. That handles the reload, but it keeps the lazy step and with it the failure before the first load, so the getter would need a further guard. I prefer to remove the laziness altogether. load already has every record in its hands, so it can produce the list and the lookup table in the same run, and the getter becomes a plain return.

That suggests making the list the primary result of reading. A private helper, readRecords, walks the bytes and returns the records in file order, and load then indexes them by ID into a local dictionary. The record format and the way each record is read through its own reader stay exactly as they are; only the destination of each vo changes, from _dic to _list.

The existing load is careful to build locally and store at the end, and I want to extend that promise to the list. Both assignments therefore come after all reading and indexing. If parsing fails, or _dic.Add rejects a repeated ID, neither field has been touched. One small shift follows: a repeated ID is now noticed after the whole file has been read instead of at the offending record. The exception for that case is still the one Add raises, and a file that has both a repeated ID and a later broken record would report the broken record first. Either way the load fails and nothing is stored.

Order matters because a shop screen most likely displays entries as they come. Today the list follows dictionary enumeration. For a dictionary that has only been added to, that is insertion order in practice, which here means file order, though the library does not guarantee it. Taking the order straight from the file gives 3, 1, 7 for the example above, the same as now, and stops relying on that detail.

I also have to choose between refilling one permanent list and storing a new one on each load. The guoqing exchange view keeps the returned list in its own exchangeList field. Refilling in place would change that list underneath it, and a shorter table could leave it with an index past the end. With a new list per load, a holder keeps a consistent set until it asks again, which is also what happens to it today. Whether that view should ask again after a reload is a separate question that still has to be checked there.

Destroy needs the same treatment. It clears dic but leaves guoqingShopList full, so after teardown the two disagree again. I assign a new empty list there instead of calling Clear, for the same reason: a screen that is still closing keeps the records it already has. This happens before the null check on dic, so it applies whether or not a load ever took place.

Initialising guoqingShopList to an empty list where it is declared settles the first-call case. Before load the caller gets zero entries and no exception, and after a load of three records the next call returns three. Between loads every call still returns the same object and not a copy, so a caller that compares or keeps the reference sees no difference there. The comments that describe a build on first call become false, and I rewrite them.

Tests should pin down the sequence more than the parsing. The useful cases are: list before load is empty, and full after it; a second load with an extra ID appears in the list; the objects in the list are the ones stored in dic; IDs 3, 1, 7 come back in that order; a load with a repeated ID throws and leaves both views as they were; and a list fetched before a reload or a Destroy keeps its entries while a fresh call gives the new state.

@@ -1,8 +1,8 @@
 /*
  * Loads the ConfigNationalDayShop table keyed by the upper-case ID field and offers a single
- * lookup by key or a list of every record. getQiXiShopList builds its list from dic the first time
- * it is called and returns that same list on every later call. load therefore has to come before
- * that first call.
+ * lookup by key or a list of every record. Each load replaces the lookup table and the list
+ * together, so both always describe the same file. Before the first load, and after Destroy, the
+ * list is empty.
  */
 namespace ILGame
 {
@@ -16,6 +16,8 @@
 
         public override void Destroy()
         {
+            // A new list, not Clear, so a caller that still holds the old one keeps its records.
+            guoqingShopList = new List<ConfigNationalDayShopVO>();
             if(dic!=null)
             {
                 dic.Clear();
@@ -29,10 +31,27 @@
 
         public void load()
         {
-            // Built locally and stored in one step, so a parse error or a repeated ID leaves the
-            // previous table as it was.
+            // The lookup table and the list are finished locally before either is stored, so a
+            // parse error or a repeated ID leaves both as they were.
+            byte[] _bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigNationalDayShop.bin", true);
+            List<ConfigNationalDayShopVO> _list = readRecords(_bytes);
             Dictionary<int, ConfigNationalDayShopVO> _dic = new Dictionary<int, ConfigNationalDayShopVO>();
-            byte[] _bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigNationalDayShop.bin", true);
+            foreach (ConfigNationalDayShopVO vo in _list)
+            {
+                _dic.Add(vo.ID, vo);
+            }
+
+            dic = _dic;
+            guoqingShopList = _list;
+            analyse();
+        }
+
+        /// <summary>
+        /// Reads every record of the table, in the order the file stores them.
+        /// </summary>
+        private List<ConfigNationalDayShopVO> readRecords(byte[] _bytes)
+        {
+            List<ConfigNationalDayShopVO> _list = new List<ConfigNationalDayShopVO>();
             
             using (BinaryReader br = new BinaryReader(new MemoryStream(_bytes)))
             {
@@ -48,14 +67,13 @@
                         ConfigNationalDayShopVO vo = new ConfigNationalDayShopVO();
                         vo.readFromBytes(descbr);
                         vo.parse();
-                        _dic.Add(vo.ID, vo);
+                        _list.Add(vo);
                     }
                 }
 
             }
              
-            dic = _dic;
-            analyse();
+            return _list;
         }
 
 	    public ConfigNationalDayShopVO getVO(int key)
@@ -74,25 +92,14 @@
         }
         
         /// <summary>
-        /// Built only once, from whatever dic holds at the first call; later loads leave it as it
-        /// is.
+        /// Every record of the last successful load, in file order. load and Destroy put a new
+        /// list here and never change one that was already handed out.
         /// </summary>
-        private List<ConfigNationalDayShopVO> guoqingShopList;
+        private List<ConfigNationalDayShopVO> guoqingShopList = new List<ConfigNationalDayShopVO>();
 
         public List<ConfigNationalDayShopVO> getQiXiShopList()
         {
-            // The list is filled in dictionary enumeration order, and the same list object is
-            // returned to every caller, not a copy.
-            if (guoqingShopList == null)
-            {
-                guoqingShopList = new List<ConfigNationalDayShopVO>();
-
-                foreach (var item in dic)
-                {
-                    guoqingShopList.Add(item.Value);
-                }
-            }
-
+            // Until the next load or Destroy every caller gets the same list object, not a copy.
             return guoqingShopList;
         }
     }
